The character's walk to its two target points has no way out if the character never gets there. If a collider blocks the path, or the controller snags on uneven ground, the walk keeps pushing forward forever. The character never reaches its idle pose, and taps on it and on the machine are ignored for the rest of the lesson.

Scene authors need an optional time limit for each leg of the walk. When a leg runs past the limit, the character should be placed at that leg's target so the lesson can go on. By default nothing should change.

Today `Walk_callback` runs a `while (true)` loop. On each pass it measures the horizontal distance to `currentTargetPoint` with `IgnoreYDistance`. If that distance is 0.1 or less, the character has arrived. Arrival at the first point switches the target to `targetPoint2`. Arrival at the second plays `fetch_for`, turns the character, sets `isNear` and ends the coroutine. In every other case the loop calls `chara.SimpleMove(shapi_Player.forward * speed)` and waits for the end of the frame. Nothing in the loop measures how long this has been going on. If the CharacterController is held against a wall, a prop or a step it cannot climb, the distance stops shrinking and the loop runs forever. `isNear` then stays false, and `Update` returns at its first check on every frame, so the lesson cannot be played.

What I want is an opt-in limit on how long one leg may take. I am adding a public float, `maxLegTime`, next to `speed`, in the same style as that field so it shows up in the inspector. A value of 0 or less means no limit. Inside the coroutine a local `legTimer` starts at zero and grows by `Time.deltaTime` on each frame in which the character actually walks. It is reset to zero when the target switches from `targetPoint1` to `targetPoint2`, so each leg gets the full allowance.

When the limit is positive and `legTimer` has reached it, the loop stops walking. It places the character at the current target, keeping the character's own height, and logs a warning so the scene author knows the path is blocked. I keep the height because arrival already ignores Y. The snapped point then has a horizontal distance of 0 to the target, and on the next pass the existing arrival branch runs exactly as it does after a normal walk. That means the leg switch, `fetch_for`, the -60 degree turn and `isNear` all come from the code that is already there, and the snap itself needs no special case.

Setting `transform.position` on an object with an enabled CharacterController is probably overridden by the controller's own position on its next move. So the snap turns `chara` off, moves the transform and turns it back on with its earlier enabled state. I considered raising the arrival tolerance or moving the character with plain transform steps. The first only hides small misses and does nothing for a real blockage. The second would drop the gravity and collision that `SimpleMove` provides and change every walk, not just the stuck ones.

Here are two examples with `speed` at 2 and the first target 6 units away. With `maxLegTime` at 0, the present and new code behave the same: about 3 seconds of walking, then arrival. With `maxLegTime` at 5 and a clear path, the leg still ends at about 3 seconds, the timer never reaches 5, and nothing visible changes. With `maxLegTime` at 5 and a wall 2 units out, the present code pushes against the wall forever. The new code keeps pushing until `legTimer` reaches 5, then places the character at the first target, switches to the second leg with a fresh timer and carries on.

Edge cases. The timer only grows in the walking branch, so frames spent on arrival logic do not count. If `Time.timeScale` is 0, both `SimpleMove` and the timer stand still, which is consistent. A snap can leave the character overlapping the obstacle it was stuck on. I accept that because the target point is where the character is meant to stand anyway. The default of 0 keeps current behaviour for every existing scene and for the static flags that other code sets, so no caller has to change.

Only the field, the timer's declaration, its reset at the leg switch, a new snap branch and the walking branch need to change. The comments about arrival, the idle turn and `SimpleMove` stay true.

A test should pin down two things. First, with `maxLegTime` left at 0, a blocked walk never plays `fetch_for`. Second, with a small positive limit and a collider across the path, the character ends within 0.1 units horizontally of `targetPoint2` and clicks on the character start being handled.

@@ -26,6 +26,13 @@
     private GameObject particle_machine;
 
     public float speed = 2f;
+
+    /// <summary>
+    /// Longest time in seconds the character may walk toward one target point. If a leg takes
+    /// longer, for example because the CharacterController is stuck on a collider, the character
+    /// is placed at that target so the walk still finishes. 0 or less turns the limit off.
+    /// </summary>
+    public float maxLegTime = 0f;
     Animator ani;
     AudioSource aud_shapi;
     CharacterController chara;
@@ -118,6 +125,7 @@
 
     IEnumerator Walk_callback()
     {
+        float legTimer = 0f;     //当前这一段行走已用的时间
         while (true)
         {
             float distance = IgnoreYDistance(shapi_Player.position, currentTargetPoint.position);
@@ -131,6 +139,7 @@
                 if (currentTargetPoint.name.Equals(targetPoint1.name))
                 {
                     currentTargetPoint = targetPoint2;
+                    legTimer = 0f;
                     shapi_Player.LookAt(new Vector3(targetPoint2.position.x, shapi_Player.position.y, targetPoint2.position.z));
                 }
                 else
@@ -144,11 +153,24 @@
                     yield break;
                 }
             }
+            else if (maxLegTime > 0f && legTimer >= maxLegTime)
+            {
+                // The leg ran out of time, most likely because something blocks the controller.
+                // Place the character at the target, keeping its own height, so the next pass
+                // counts it as arrived. The controller is switched off while moving the transform
+                // so it does not put the old position back.
+                Debug.LogWarning("Walk to " + currentTargetPoint.name + " took longer than " + maxLegTime + "s, placing character at target");
+                bool wasEnabled = chara.enabled;
+                chara.enabled = false;
+                shapi_Player.position = new Vector3(currentTargetPoint.position.x, shapi_Player.position.y, currentTargetPoint.position.z);
+                chara.enabled = wasEnabled;
+            }
             else
             {
                 // SimpleMove takes units per second and adds gravity itself, so speed 2 moves
                 // about 2 units each second along the facing direction.
                 chara.SimpleMove(shapi_Player.forward * speed);
+                legTimer += Time.deltaTime;
             }
             yield return new WaitForEndOfFrame();
         }
